Each survey party (Costruttore, Direttore, ProgArc, ProgImp, Tecnico) has five separate contact fields on the survey bridge. Callers must assign all five one by one, which makes it easy to miss a field or mix up two parties. Assigning a null value from a source object also breaks the promise that unset strings are sent as "": the field goes out as null.

Callers need one way to set a party's whole contact group at once, plus the technician-only details. Missing values must always come out as "", and the serialized shape must not change.

SopralluogoBridge is a flat carrier. Besides the location fields, it holds five groups of contact data, one per party: nome, cognome, indirizzo, email and telefono, each with the party's suffix. The Tecnico group also has ordineTecnico and titoloTecnico, and there is informazioniAggiuntive. Every one of these strings starts as string.Empty. The doc comment on the fields says this is so that an unset value serializes as "" and not as null.

I know the program fills the bridge by assigning fields one at a time. It sets emailCostruttore from s.Email, indirizzoCostruttore from s.Indirizzo, cognomeCostruttore from s.Cognome, and repeats the pattern with s0, s1, s2 and sogg for the other parties. That is three to five assignments per party, all spelled slightly differently. Nothing ties a party's fields together, so a forgotten telefono or a nome copied into the wrong party compiles fine and simply ships wrong data.

The second weakness sits underneath the first. The "" default only protects fields nobody touches. If s.Email is null and the caller writes ins.emailCostruttore = s.Email, the initializer is overwritten. Json.NET then writes "emailCostruttore": null, which is exactly the output the field comment says cannot happen. The defaults on the declarations cannot guard against an assignment that comes after them.

What I want is a single entry point per party that takes all five values together and normalizes null to string.Empty before storing. I am adding a public enum naming the five parties after the suffixes the fields already use: Costruttore, Direttore, ProgArc, ProgImp and Tecnico. I am also adding a SetContatto method that takes the party and the five strings. Its switch writes the matching five fields and nothing else. The technician-only data gets a second method, SetDatiTecnico, which takes titolo, ordine and informazioni with the same null handling.

I considered one setter per party, such as SetCostruttore and SetDirettore. That means five near-identical methods with five signatures to keep in step. One method with a role argument keeps the field mapping in one switch, where a reviewer can check each case against the declarations above it. I also rejected turning the fields into properties with null-coalescing setters. Json.NET serializes public properties just as it serializes public fields, so the names would survive. But the fields are plain fields on purpose, and I do not want to alter what the server parses or how existing callers assign. The existing fields stay public and unchanged, so every current assignment still compiles and behaves as it does today.

Serialization is the part I am careful about. Methods are not serialized, and the enum is a separate type that is never stored on the bridge. So the JSON produced for a SopralluogoBridge keeps exactly the same keys in the same form, and the only visible difference is that values set through the new methods are never null. SopralluogoBridge itself is internal, while the enum is public. A public enum used by a public method of an internal class is consistent, so there is no accessibility error. I am placing the enum at the end of the namespace, after JSONOperation, so the class layout at the top is left as it is.

For a role value outside the five named ones, which can only come from a cast integer, the switch's default throws ArgumentOutOfRangeException with the parameter name "ruolo". I chose this over silently doing nothing, as ProcessDataObject does for unknown record states. There, dropping a record is a documented choice, but here a silent no-op would leave a whole contact group empty with no trace. The exception needs using System, which the file does not import yet, so I am adding it next to System.Collections.Generic. The namespace already uses names like AppSopralluoghi.Statics, and nothing in the file is called Exception-something, so the import should not cause any ambiguity.

A concrete case shows the difference. Suppose a source party has Email null, Cognome "Rossi", Indirizzo "Via Roma 1", and the caller copies those three fields by hand. Today the JSON has "emailCostruttore": null, "cognomeCostruttore": "Rossi", "indirizzoCostruttore": "Via Roma 1", and nome and telefono are "" only because nobody touched them. With SetContatto(RuoloContatto.Costruttore, nome, "Rossi", "Via Roma 1", null, telefono), emailCostruttore becomes "", and the call cannot be written without saying something about nome and telefono.

Second case: SetContatto(RuoloContatto.ProgImp, "Anna", "Bianchi", null, null, null). This sets nomeProgImp to "Anna", cognomeProgImp to "Bianchi", and indirizzoProgImp, emailProgImp and telefonoProgImp to "". The four other groups stay untouched. A later SetContatto call on the same role fully overwrites the group, including turning a previously set email back into "" if null is passed. That is intended: the call describes the whole group. Callers that want to keep one field should keep assigning it directly, which still works.

Comments need to follow the code. The header comment gets a sentence saying the bridge can be filled one party at a time with null turned into "". The doc comment on the fields currently implies "" is guaranteed. I am qualifying it: assigning a field directly can still store null, while the two new methods keep the "" promise. I am also adding a short comment above the contact block saying the groups are laid out one per role and are best set through SetContatto.

JSONOperation, AddItems and ProcessDataObject are unrelated to this and stay as they are. Existing callers do not have to migrate. Moving them to the new methods is a follow-up that can be done party by party.

A test should check several things. Each of the five roles writes exactly its own five fields and leaves the other groups at "". Null for any argument produces "" and not null, in both the object and the Json.NET output. SetDatiTecnico maps titolo to titoloTecnico, ordine to ordineTecnico and informazioni to informazioniAggiuntive without mixing up the first two. An out-of-range cast role throws ArgumentOutOfRangeException. Finally, serializing a bridge before and after calling the new methods gives the same set of keys.

@@ -3,7 +3,10 @@
  * to "" rather than null. It takes its key, record state and last-update stamp from the
  * constructor. JSONOperation collects BaseDataObject records into inserted, updated and deleted
  * lists according to each record's RecordsState. Records in any other state are skipped.
+ * Contact data can be filled one party at a time through SetContatto and SetDatiTecnico,
+ * which store null as "" so the serialized fields never carry null.
  */
+using System;
 using System.Collections.Generic;
 using AppSopralluoghi.Statics;
 
@@ -14,7 +17,8 @@
         /// <summary>
         /// These plain public fields are serialized by Json.NET by default without needing
         /// attributes. Every string is initialized to "", so an unset value serializes as "" and
-        /// not as null.
+        /// not as null. Assigning a field directly can still store null; SetContatto and
+        /// SetDatiTecnico turn null into "" and keep that promise.
         /// </summary>
         public double latitudine;
         public double longitudine;
@@ -28,6 +32,8 @@
         public string provincia = string.Empty;
         public string note = string.Empty;
 
+        // Contact groups, one per RuoloContatto: email, indirizzo, nome, cognome and telefono.
+        // Prefer SetContatto so a party's group is always written as a whole.
         public string emailCostruttore = string.Empty;
         public string emailDirettore = string.Empty;
         public string emailProgArc = string.Empty;
@@ -68,6 +74,72 @@
             this.LastUpdate = lastUpd;
         }
 
+        /// <summary>
+        /// Fills the whole contact group of one party at once. A null argument is stored as "",
+        /// so the group keeps the same serialized form as a field that was never set. The other
+        /// groups are left untouched.
+        /// </summary>
+        public void SetContatto(RuoloContatto ruolo, string nome, string cognome, string indirizzo, string email, string telefono)
+        {
+            nome = nome ?? string.Empty;
+            cognome = cognome ?? string.Empty;
+            indirizzo = indirizzo ?? string.Empty;
+            email = email ?? string.Empty;
+            telefono = telefono ?? string.Empty;
+
+            switch (ruolo)
+            {
+                case RuoloContatto.Costruttore:
+                    this.nomeCostruttore = nome;
+                    this.cognomeCostruttore = cognome;
+                    this.indirizzoCostruttore = indirizzo;
+                    this.emailCostruttore = email;
+                    this.telefonoCostruttore = telefono;
+                    break;
+                case RuoloContatto.Direttore:
+                    this.nomeDirettore = nome;
+                    this.cognomeDirettore = cognome;
+                    this.indirizzoDirettore = indirizzo;
+                    this.emailDirettore = email;
+                    this.telefonoDirettore = telefono;
+                    break;
+                case RuoloContatto.ProgArc:
+                    this.nomeProgArc = nome;
+                    this.cognomeProgArc = cognome;
+                    this.indirizzoProgArc = indirizzo;
+                    this.emailProgArc = email;
+                    this.telefonoProgArc = telefono;
+                    break;
+                case RuoloContatto.ProgImp:
+                    this.nomeProgImp = nome;
+                    this.cognomeProgImp = cognome;
+                    this.indirizzoProgImp = indirizzo;
+                    this.emailProgImp = email;
+                    this.telefonoProgImp = telefono;
+                    break;
+                case RuoloContatto.Tecnico:
+                    this.nomeTecnico = nome;
+                    this.cognomeTecnico = cognome;
+                    this.indirizzoTecnico = indirizzo;
+                    this.emailTecnico = email;
+                    this.telefonoTecnico = telefono;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ruolo");
+            }
+        }
+
+        /// <summary>
+        /// Fills the details that only the technician carries, with the same null handling as
+        /// SetContatto.
+        /// </summary>
+        public void SetDatiTecnico(string titolo, string ordine, string informazioni)
+        {
+            this.titoloTecnico = titolo ?? string.Empty;
+            this.ordineTecnico = ordine ?? string.Empty;
+            this.informazioniAggiuntive = informazioni ?? string.Empty;
+        }
+
     }
 
     /// <summary>
@@ -123,4 +195,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// The parties whose contact details a survey carries. Each value selects one group of
+    /// nome, cognome, indirizzo, email and telefono fields on SopralluogoBridge.
+    /// </summary>
+    public enum RuoloContatto
+    {
+        Costruttore,
+        Direttore,
+        ProgArc,
+        ProgImp,
+        Tecnico
+    }
 }
